Options that share a property name are meant to appear in a set order, but the record only stores an integer for it. Nothing says how two options with the same number compare, and a new option starts at 0, so it can tie with existing ones. Every screen has to work out sorting and renumbering for itself.

We want one agreed order for a property's options, a way to add an option at the end, and a way to move one to another place while learning which records need saving. Existing records and current callers must keep working unchanged.

The class carries an IndexOrder integer, and its getter and setter only pass the value to and from a backing field. That is enough to store a position, but the meaning of the position is written down nowhere. The class summary just repeats the class name, and neither the property nor its neighbours say what two equal numbers mean or which options are compared with each other.

Equal numbers are not an exotic case. The constructor comment states that a new record has IndexOrder at 0 and both dates at DateTime.MinValue. The selection form builds a new option with the parameterless constructor and fills in the property name, the value and the creation details. Whether it also sets a position still has to be checked, but any code that forgets to do so produces one more option at 0. Stored lists probably already contain several of those.

Take three options of one property, A, B and C, all with IndexOrder 0 and created on the first, second and third of January. Under the present lines, sorting them by IndexOrder alone says nothing about their sequence, and List.Sort is not stable, so any arrangement is legitimate. A fourth option made with the constructor also gets 0 and may land anywhere among them.

The order therefore needs tie-breakers that suit data already stored. CreatedDate is the natural second key: where every position is 0, it yields the sequence in which people added the options, which is most likely what they expect to see. After that I compare ItemValue and then ID, both ordinally. String.CompareOrdinal accepts null and puts it first, so records with missing strings still sort without an exception. With this rule the three options always come out as A, B, C.

A position only makes sense within one list, so the ordering works on options whose PropertyName matches. Callers usually load by property name already, but a mixed collection must not cause an option of another property to be renumbered. I match names exactly, including case, and say so on the property. If the database compares names without regard to case, spellings that differ would count as separate lists here; that is worth checking against real data before a screen adopts this.

Adding at the end means taking the last option in display order and going one past its number. For A, B and C at 0 the new option gets 1, so it sorts after all of them whatever its creation date turns out to be. For positions 10, 20 and 30 it gets 31. For an empty list it gets 0, the same value a freshly constructed record has today. Negative positions need no special treatment: after a last position of -5 comes -4. The addition is checked, so a last position of Int32.MaxValue raises an OverflowException instead of wrapping round to the front of the list.

Moving is where ties hurt most. Swapping the numbers of two neighbours does nothing when both are 0, so I rebuild the sequence and number it from 0. Moving C to position 0 in the example gives C, A, B. C already has 0 and is left alone, while A becomes 1 and B becomes 2. The returned list holds just A and B, so the caller knows what to save. With positions 10, 20 and 30, moving C to position 1 gives A 0, C 1 and B 2, and all three are returned.

A requested position outside the list is clamped: -1 means first and 99 means last. That suits up and down buttons, where pressing once too often should be harmless. On an already numbered list such a press changes nothing and the result is empty. An option that is not among the given items is a different matter, because renumbering without it would quietly produce a wrong list. That case throws an ArgumentException, and it does so before any position has been touched.

The alternative the code itself suggests is to put the intelligence into the IndexOrder setter or the constructor. Neither can work properly, since a single record does not know its siblings. A setter that adjusts or rejects values would also interfere with loading and deserialization, which should reproduce whatever was stored. So both stay as simple as they are, and the operations receive the sibling options as an argument.

I make the operations static rather than instance methods. The records are loaded through a generic database helper, and the virtual properties suggest that an object mapper may hand out proxies. Static members do not add anything a proxy would have to override. For the same reason the new code reads and writes through the properties and never through the fields of another instance, because a proxy's own fields may not hold the loaded values.

I also decide against implementing IComparable on the class. A natural order would have to answer how options of different properties relate, which no screen needs, and it would invite sorting mixed collections by accident. Asking for the options of a named property states the intent better and gives back a new list, leaving the collection passed in untouched.

Nothing changes for existing callers. The parameterless constructor still leaves the position at 0, the data members keep their names and types, and static methods are not part of a data contract, so the serialized form is the same. Nothing is saved or reordered until a caller asks for it. The comments on PropertyName, IndexOrder and CreatedDate now need to state their part in the order, since the last of these becomes more than an audit detail.

Tests should pin down the tie rule with several options at 0 given in shuffled order, including two with equal dates and a null value. They should check that options of another property are neither returned nor renumbered, that the added option gets 0, 1 and 31 in the cases above, and that a move returns exactly the records whose number differs. Clamping at both ends, the exception for a foreign option with all positions intact, and the overflow case complete the set.

@@ -2,14 +2,18 @@
  * Holds one record that pairs a PropertyName with an ItemValue and an IndexOrder integer, plus
  * creator, modifier, unit and version details, as a serializable data object. Each property passes
  * straight through to its backing field with no validation, so null strings and any IndexOrder
- * value, negative included, are kept as given.
+ * value, negative included, are kept as given. The static methods in the Ordering region define
+ * how the records of one PropertyName are ordered, extended and rearranged; they work on the
+ * records passed in and save nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelriRa {
     /// <summary>
-    /// User defined class CommonSelectItem
+    /// One option of a select list. The options that share a PropertyName form one list, and
+    /// IndexOrder places each of them within it.
     /// </summary>
     [DataContract]
     public class CommonSelectItem
@@ -59,6 +63,9 @@
 			set { _id = value; }
 		}
 
+        /// <summary>
+        /// Names the list this option belongs to. The ordering methods match it exactly, case included.
+        /// </summary>
         [DataMember]
 		public virtual String PropertyName
 		{
@@ -73,6 +80,10 @@
 			set { _ItemValue = value; }
 		}
 
+        /// <summary>
+        /// Position among the options with the same PropertyName, lowest first. Gaps and equal
+        /// values are allowed; see InDisplayOrder for how equal values are told apart.
+        /// </summary>
         [DataMember]
 		public virtual Int32 IndexOrder
 		{
@@ -80,6 +91,9 @@
 			set { _IndexOrder = value; }
 		}
 
+        /// <summary>
+        /// Also decides the order of options with the same IndexOrder: the older one comes first.
+        /// </summary>
         [DataMember]
 		public virtual DateTime CreatedDate
 		{
@@ -121,6 +135,77 @@
 			get { return _ModifiedByName; }
 			set { _ModifiedByName = value; }
 		}
+		#endregion
+		#region Ordering
+
+        /// <summary>
+        /// Returns a new list with the options of one property, sorted by IndexOrder, then
+        /// CreatedDate, then ItemValue, then ID. The given collection is left as it is.
+        /// </summary>
+        public static List<CommonSelectItem> InDisplayOrder(IEnumerable<CommonSelectItem> items, String propertyName)
+        {
+            List<CommonSelectItem> ordered = new List<CommonSelectItem>();
+            foreach (CommonSelectItem item in items)
+            {
+                if (String.Equals(item.PropertyName, propertyName, StringComparison.Ordinal))
+                {
+                    ordered.Add(item);
+                }
+            }
+            ordered.Sort(CompareDisplayOrder);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Creates an option that sorts after all given options of the property. The caller still
+        /// fills in the creator details and saves it.
+        /// </summary>
+        public static CommonSelectItem CreateLast(IEnumerable<CommonSelectItem> items, String propertyName, String itemValue)
+        {
+            List<CommonSelectItem> ordered = InDisplayOrder(items, propertyName);
+            CommonSelectItem created = new CommonSelectItem();
+            created.PropertyName = propertyName;
+            created.ItemValue = itemValue;
+            created.IndexOrder = ordered.Count == 0 ? 0 : checked(ordered[ordered.Count - 1].IndexOrder + 1);
+            return created;
+        }
+
+        /// <summary>
+        /// Moves an option to a zero-based position in its list and numbers that list from 0.
+        /// A position outside the list means its nearest end. Returns only the options whose
+        /// IndexOrder has changed, which are the ones the caller has to save.
+        /// </summary>
+        public static List<CommonSelectItem> MoveTo(IEnumerable<CommonSelectItem> items, CommonSelectItem item, Int32 position)
+        {
+            List<CommonSelectItem> ordered = InDisplayOrder(items, item.PropertyName);
+            if (!ordered.Remove(item))
+            {
+                throw new ArgumentException("The option to move is not among the given items.", "item");
+            }
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), item);
+
+            List<CommonSelectItem> changed = new List<CommonSelectItem>();
+            for (Int32 i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].IndexOrder != i)
+                {
+                    ordered[i].IndexOrder = i;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+
+        // Goes through the properties, not the fields, so that it also works on mapper proxies.
+        private static Int32 CompareDisplayOrder(CommonSelectItem x, CommonSelectItem y)
+        {
+            Int32 result = x.IndexOrder.CompareTo(y.IndexOrder);
+            if (result == 0) result = x.CreatedDate.CompareTo(y.CreatedDate);
+            if (result == 0) result = String.CompareOrdinal(x.ItemValue, y.ItemValue);
+            if (result == 0) result = String.CompareOrdinal(x.ID, y.ID);
+            return result;
+        }
+
 		#endregion
 		#region Constructors
 
